Score-attack records only survive a restart for the Swamp world. Any other world's record lives in memory until the game closes, and after a reload that world has no entry at all. The menu reads a record for every world, so any other world has nothing to show. Power-up counts are saved through five hand-written keys, and callers write PlayerPrefs themselves. Every world's record, stored under the world passed in, and every power-up's count should load, reset and save from the world list and the PowerUp enum. Existing keys and saved values must keep working.

Today the manager hard-codes two families of PlayerPrefs keys. NewPlayer resets five literal power-up keys, from "PowerUp.Slow" to "PowerUp.Viking", and one score-attack key, "Score_Attack_Swamp". LoadData reads the same five keys into powerUps with five Add calls. It builds scoreAttackRecords with a single entry, "Swamp". SaveScore writes the in-memory record under Director.currentWorld.title. It persists only through a switch with one case, "Swamp". Every other world falls through and nothing is stored.

The result is a real gap. Call SaveScore("Forest", 1200) while Forest is the current world. Right now scoreAttackRecords["Forest"] becomes 1200 in memory and PlayerPrefs is untouched. On the next launch LoadData adds only "Swamp", so the dictionary has no "Forest" key. The main menu indexes scoreAttackRecords[w.title] for each world, so any world other than Swamp has no entry to read there. The current code comment even says other worlds are kept in memory only.

There is also a quieter mismatch inside SaveScore. The dictionary key comes from Director.currentWorld.title, but the stored key comes from the world argument. If the two ever differ, memory and storage disagree, and a reload silently brings back a different number. I want one title to name both. The argument is the natural choice because the caller states which world it means.

For power-ups, the file knows the enum but never uses it to drive persistence. Adding a sixth PowerUp value would need edits in NewPlayer and LoadData, and forgetting either leaves the value unloaded or unreset. Purchases in the menu change powerUps and then call PlayerPrefs.SetInt with a literal key themselves. So the key naming already leaks out of this class.

My approach is to derive every key from data. I add two private constants for the prefixes, "PowerUp." and "Score_Attack_", and two small static helpers, PowerUpKey and ScoreAttackKey, that join a prefix with a name. PowerUp.Viking.ToString() is "Viking", so PowerUpKey(PowerUp.Viking) is "PowerUp.Viking". ScoreAttackKey("Swamp") is "Score_Attack_Swamp". Both match the keys existing saves already hold, so no migration is needed. I leave currentVersion alone. Bumping it would send every existing player through NewPlayer and wipe their progress.

AllPowerUps returns System.Enum.GetValues(typeof(PowerUp)) cast to PowerUp[]. NewPlayer and LoadData loop over it. ScoreAttackWorldTitles walks Director.worlds in order and collects each title once. That guards against a duplicate title making Dictionary.Add throw, which is the same care SetTotalStarsCollected takes with its ContainsKey check. The header already requires Director.worlds to be filled before construction, so the loop in LoadData adds no new precondition.

One edge case deserves care. The old code always had a "Swamp" entry, whatever the world list held, and always reset "Score_Attack_Swamp" in NewPlayer when firstTime was true. If some configuration lacked a world titled Swamp, code reading scoreAttackRecords["Swamp"] would start throwing. So ScoreAttackWorldTitles appends the title from a third constant, legacyScoreAttackWorld, when it is missing. In the normal case Swamp is already in the list and the guard does nothing.

SaveScore becomes two lines: set scoreAttackRecords[world] and write ScoreAttackKey(world). With the Forest example, the stored key is "Score_Attack_Forest" with 1200. Since Forest is in Director.worlds, the next LoadData reads 1200 back. For Swamp nothing changes: the key is still "Score_Attack_Swamp". A caller passing a world that is not in the list still gets memory and storage updated. A reload just won't load that title, which is no worse than today for non-Swamp worlds. I add GetScoreAttackRecord, which returns 0 for an unknown title, so new callers need not index the dictionary directly.

For power-ups I add a small public API so callers can stop writing prefs by hand. GetPowerUpCount returns the dictionary value, or 0 if absent. SetPowerUpCount clamps negatives to 0, then updates both the dictionary and PowerUpKey. AddPowerUp takes an amount defaulting to 1. UsePowerUp returns false and changes nothing at zero; otherwise it decrements and saves. SavePowerUps writes the whole dictionary back, for code that mutates powerUps directly as the menu does today. The menu's existing direct SetInt calls with "PowerUp.SecondLife" and "PowerUp.Viking" keep working, because those are exactly the keys my helpers produce.

HasVikingHelmet turns into GetPowerUpCount(PowerUp.Viking) > 0. The old loop returned true only for the Viking key with a value above zero, and false otherwise. The new expression gives the same answer for every dictionary state, including a missing key.

I considered a serialized dictionary for power-ups, like the JSON used for levels. It would change the stored format that existing installs depend on, and the per-key layout is fine. I also considered keeping the switch in SaveScore and adding cases. That just moves the hard-coding, and the menu would still read missing entries for any world nobody remembered to add.

Several comments need updating to stay true: the file header, the scoreAttackRecords field comment, the LoadData summary, and the SaveScore comment. The latter claimed other worlds stay in memory only, which is no longer the case.

A test should pin down a few things. A fresh player has a zero record for every world in Director.worlds, plus Swamp if it is missing. SaveScore for a non-Swamp world survives constructing a new PlayerManager. A pre-existing "Score_Attack_Swamp" or "PowerUp.Viking" value loads unchanged. UsePowerUp at zero returns false and leaves the stored value at 0. AddPowerUp(PowerUp.Slow, 2) on a count of 1 stores 3 under "PowerUp.Slow". Finally, a duplicated world title must not throw during LoadData.

@@ -5,6 +5,9 @@
  * resets the basic keys and seeds the first level of the first world. Both paths run LoadData,
  * which rebuilds the dictionaries from PlayerPrefs. Level stars are stored as a JSON object of
  * comma-joined strings, so ConvertLevelsToStringDict and LoadLevelData must stay inverse.
+ * Power-up counts are kept under "PowerUp.<name>" for every PowerUp value and score-attack
+ * records under "Score_Attack_<world title>" for every world, so a new enum value or a new
+ * world is loaded, reset and saved without extra key code.
  * Director.worlds must be filled before construction.
  */
 using UnityEngine;
@@ -43,7 +46,12 @@
 	};
 	
 	private string currentVersion = "0.011";
-	public Dictionary<string, int> scoreAttackRecords; //world, score
+	public Dictionary<string, int> scoreAttackRecords; //world title, score; one entry per world
+	
+	private const string powerUpKeyPrefix = "PowerUp.";
+	private const string scoreAttackKeyPrefix = "Score_Attack_";
+	// The only world whose record existed before records were kept per world.
+	private const string legacyScoreAttackWorld = "Swamp";
 	
 	public bool firstTimePlayer = false;
 	private int scoreModifier;
@@ -74,20 +82,54 @@
 	}
 	
 	/// <summary>
+	/// The PlayerPrefs key of a power-up count. PowerUp.Viking gives "PowerUp.Viking", the same
+	/// key earlier saves already use.
+	/// </summary>
+	private static string PowerUpKey(PowerUp powerUp) {
+		return powerUpKeyPrefix + powerUp.ToString();
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key of a world's score attack record. "Swamp" gives "Score_Attack_Swamp".
+	/// </summary>
+	private static string ScoreAttackKey(string worldTitle) {
+		return scoreAttackKeyPrefix + worldTitle;
+	}
+	
+	private static PowerUp[] AllPowerUps() {
+		return (PowerUp[])System.Enum.GetValues(typeof(PowerUp));
+	}
+	
+	/// <summary>
+	/// Titles of every world in Director.worlds, each once and in list order. "Swamp" is added at
+	/// the end when no world carries that title, because its record has always existed.
+	/// </summary>
+	private List<string> ScoreAttackWorldTitles() {
+		List<string> titles = new List<string>();
+		foreach(World world in Director.worlds) {
+			if(!titles.Contains(world.title))
+				titles.Add(world.title);
+		}
+		if(!titles.Contains(legacyScoreAttackWorld))
+			titles.Add(legacyScoreAttackWorld);
+		return titles;
+	}
+	
+	/// <summary>
 	/// Passing firstTime=false skips resetting the PlayerPrefs keys, but it still replaces the
 	/// level and world data with the starting state and reloads everything.
 	/// </summary>
 	public void NewPlayer(bool firstTime = true) {
 		if(firstTime) {
-			PlayerPrefs.SetInt("PowerUp.Slow",0);
-			PlayerPrefs.SetInt("PowerUp.FreezeStars",0);
-			PlayerPrefs.SetInt("PowerUp.SecondLife",0);
-			PlayerPrefs.SetInt("PowerUp.ShowTrajectory",0);
-			PlayerPrefs.SetInt("PowerUp.Viking",0);
+			foreach(PowerUp powerUp in AllPowerUps()) {
+				PlayerPrefs.SetInt(PowerUpKey(powerUp), 0);
+			}
 			
 			PlayerPrefs.SetInt("Coins",0);
 			PlayerPrefs.SetInt("LifetimeCoins",0);
-			PlayerPrefs.SetInt("Score_Attack_Swamp", 0);
+			foreach(string worldTitle in ScoreAttackWorldTitles()) {
+				PlayerPrefs.SetInt(ScoreAttackKey(worldTitle), 0);
+			}
 			PlayerPrefs.SetString("version", currentVersion);
 		}
 		
@@ -117,19 +159,21 @@
 	}
 	
 	/// <summary>
-	/// Builds powerUps from PlayerPrefs, then loads coins, the sound flags (stored as 0 or 1,
-	/// default on) and the counters, and finally the level and world data.
+	/// Builds powerUps from PlayerPrefs with one entry per PowerUp value and scoreAttackRecords
+	/// with one entry per world, then loads coins, the sound flags (stored as 0 or 1, default on)
+	/// and the counters, and finally the level and world data.
 	/// </summary>
 	private void LoadData() {
 		powerUps = new Dictionary<PowerUp, int>();
-		powerUps.Add(PowerUp.Slow, PlayerPrefs.GetInt("PowerUp.Slow", 0));
-		powerUps.Add(PowerUp.FreezeStars, PlayerPrefs.GetInt("PowerUp.FreezeStars", 0));
-		powerUps.Add(PowerUp.SecondLife, PlayerPrefs.GetInt("PowerUp.SecondLife", 0));
-		powerUps.Add(PowerUp.ShowTrajectory, PlayerPrefs.GetInt("PowerUp.ShowTrajectory", 0));
-		powerUps.Add(PowerUp.Viking, PlayerPrefs.GetInt("PowerUp.Viking", 0));
+		foreach(PowerUp powerUp in AllPowerUps()) {
+			powerUps.Add(powerUp, PlayerPrefs.GetInt(PowerUpKey(powerUp), 0));
+		}
 
+		// One record per world, so every world listed in the score attack menu has an entry.
 		scoreAttackRecords = new Dictionary<string, int>();
-		scoreAttackRecords.Add("Swamp", PlayerPrefs.GetInt("Score_Attack_Swamp", 0));
+		foreach(string worldTitle in ScoreAttackWorldTitles()) {
+			scoreAttackRecords.Add(worldTitle, PlayerPrefs.GetInt(ScoreAttackKey(worldTitle), 0));
+		}
 		
 		// Assigning through the properties saves the values again. Because _coins is still 0 here,
 		// loading a non-negative balance never counts as spending.
@@ -320,22 +364,76 @@
 	}
 
 	public void SaveScore(string world, int score) {
-		// Only "Swamp" has a PlayerPrefs key. Any other world is kept in memory only.
-		scoreAttackRecords[Director.currentWorld.title] = score;
-		
-		switch(world) {
-		case "Swamp":
-			PlayerPrefs.SetInt("Score_Attack_Swamp", score);
-			break;
-		}
+		// Every world keeps its record under "Score_Attack_<title>", so "Swamp" still uses
+		// Score_Attack_Swamp. The same title names the in-memory entry and the stored key, so a
+		// reload gives back what was saved.
+		scoreAttackRecords[world] = score;
+		PlayerPrefs.SetInt(ScoreAttackKey(world), score);
+	}
+	
+	/// <summary>
+	/// Returns the saved score attack record for a world, or 0 when none is recorded.
+	/// </summary>
+	public int GetScoreAttackRecord(string world) {
+		int score;
+		if(scoreAttackRecords.TryGetValue(world, out score))
+			return score;
+		return 0;
 	}
 	
 	public bool HasVikingHelmet() {
 		// Returns true only when the Viking count is above zero.
+		return GetPowerUpCount(PowerUp.Viking) > 0;
+	}
+	
+	/// <summary>
+	/// Returns how many of the given power-up the player owns, or 0 when the dictionary has no
+	/// entry for it.
+	/// </summary>
+	public int GetPowerUpCount(PowerUp powerUp) {
+		int count;
+		if(powerUps.TryGetValue(powerUp, out count))
+			return count;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores the count in memory and under "PowerUp.<name>", the same key LoadData reads.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public void SetPowerUpCount(PowerUp powerUp, int count) {
+		if(count < 0)
+			count = 0;
+		powerUps[powerUp] = count;
+		PlayerPrefs.SetInt(PowerUpKey(powerUp), count);
+	}
+	
+	/// <summary>
+	/// Adds to the owned count and saves it. Adding 2 to a count of 1 stores 3.
+	/// </summary>
+	public void AddPowerUp(PowerUp powerUp, int amount = 1) {
+		SetPowerUpCount(powerUp, GetPowerUpCount(powerUp)+amount);
+	}
+	
+	/// <summary>
+	/// Spends one of the given power-up and saves the new count. Returns false and changes
+	/// nothing when none are owned.
+	/// </summary>
+	public bool UsePowerUp(PowerUp powerUp) {
+		int count = GetPowerUpCount(powerUp);
+		if(count <= 0)
+			return false;
+		SetPowerUpCount(powerUp, count-1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes every count in powerUps back to PlayerPrefs, for code that changes the dictionary
+	/// directly.
+	/// </summary>
+	public void SavePowerUps() {
 		foreach(KeyValuePair<PowerUp, int> powerUp in powerUps) {
-			if(powerUp.Key == PowerUp.Viking && powerUp.Value > 0)
-				return true;
-		}
-		return false;
+			PlayerPrefs.SetInt(PowerUpKey(powerUp.Key), powerUp.Value);
+		}
 	}
 }
